The rule for protected folders only checks that a node really is a protected folder when it is asked whether it matches. When it is asked for the operation, it accepts any non-null node, so a file or an ordinary folder would be excluded and tagged as a protected folder, and the recorded reason could no longer be trusted. Asking for an operation on such a node should fail with an argument error that says what is wrong with the node. Matching results, null handling and the operation for real protected folders must stay as they are.

The rule has two halves that are meant to describe the same thing. IsMatch returns true only when the node is non-null, its Kind equals "FOLDER" and its ProtectedFolder flag is set. GetOperation, which acts on that answer, checks nothing except that cloudNode is not null. After that it goes straight on to the operation, and the comment there says the exclusion is tagged ProtectedFolder so that the reason can be told apart later. That tag is the whole point of having a separate rule, yet the method that applies it never verifies that it is true.

The cause is that the condition lives inline in the return statement of IsMatch, where GetOperation has no access to it. The link between the two is a convention: call one, and only on true call the other. I know that Resolver refers to this class by its type, so it probably drives the rule in exactly that order, but that still has to be checked. If the order holds, nothing goes wrong today. If a caller ever slips, the result is silent: an ordinary folder drops out of sync with a reason that points everyone in the wrong direction.

Two inputs show the gap. For a node with Kind "FILE" and ProtectedFolder false, IsMatch gives false, but GetOperation gets past the null check and produces an exclusion tagged ProtectedFolder. With the new check, IsMatch still gives false and GetOperation throws an ArgumentException whose text starts with "A node of kind 'FILE' is not a folder". For a node with Kind "FOLDER" and ProtectedFolder false it is the same story today, and afterwards the exception says that the folder is not protected. A node with Kind "FOLDER" and ProtectedFolder true gives true from IsMatch and passes both checks in GetOperation, now as before.

I move the condition into one private helper, IsProtectedFolder, and let both methods use it, because copying the comparison into GetOperation would leave two versions that can drift apart. I also considered calling IsMatch from GetOperation, but it returns a task and wants a SyncEvent and a cancellation token, neither of which GetOperation has. Returning null for a wrong node is no better, since the return type is a non-nullable Operation and the failure would surface somewhere further away. Picking a different exclusion reason would mean guessing why the caller wanted the folder gone. An exception beside the existing ArgumentNullException fits how the method already treats bad input.

The message comes from a second helper that is only called once the check has failed. I keep it apart from the condition on purpose: IsMatch probably runs for a great many nodes during the startup scan, most of them files, and building a text for each of them would be waste. The literal "FOLDER" is now needed in both helpers, so it becomes a constant with the same value, and the comparison stays exact and case-sensitive.

The edge cases follow from the order of the checks. A null node still gives false from IsMatch, because the null test stays in front of the helper, and still gives ArgumentNullException from GetOperation, because that check comes first. A node with the protected flag set but a kind other than "FOLDER" is refused on account of its kind. Only the current cloud node counts: a folder that was protected in lastSyncNode but no longer is does not match today, and so GetOperation refuses it too. The class summary should state this contract, since it currently explains only when the rule is used.

Tests should pin the two methods against each other. For each combination of "FOLDER" or "FILE" with the flag on or off, GetOperation should succeed exactly when IsMatch gives true, and otherwise throw an ArgumentException with cloudNode as the parameter name. Two more cases should hold the null behaviour of both methods, and one should confirm that the two mismatch texts differ, so that a log reader can tell a wrong kind from a missing flag.

@@ -16,10 +16,16 @@
     /// It doesn't make sense to call this for other Cloud Events, because any folder, older than the last sync, is
     /// already unselected by us, so this rule will not trigger.
     /// For other Cloud Events we only get Folders that are not selected, so we will also never get there.
+    ///
+    /// The rule is responsible for protected folders only. <see cref="IsMatch"/> picks them and
+    /// <see cref="GetOperation"/> refuses every other node, so the reason ProtectedFolder is never given
+    /// to a file or to an ordinary folder.
     /// </summary>
     [NullGuard(ValidationFlags.Arguments)]
     public class UnselectProtectedFoldersRule : ICloudRule
     {
+        private const string FolderKind = "FOLDER";
+
         private readonly IFilesSyncDatabase           _filesSyncDatabase;
         private readonly ILogger                      _logger;
         private readonly ISelectiveSyncService        _selectiveSyncService;
@@ -38,10 +44,18 @@
             _eventService               = eventService;
         }
 
+        /// <summary>
+        /// Creates the operation that excludes a protected folder. The node has to meet the same condition
+        /// as in <see cref="IsMatch"/>, otherwise the exclusion would carry a wrong reason.
+        /// </summary>
+        /// <exception cref="ArgumentException">The node is not a folder, or the folder is not protected.</exception>
         public Operation GetOperation(Node cloudNode, Node? lastSyncNode, FilesSyncRecord? fileSyncRecord)
         {
             if (cloudNode == null)
                 throw new ArgumentNullException(nameof(cloudNode));
+
+            if (!IsProtectedFolder(cloudNode))
+                throw new ArgumentException(DescribeMismatch(cloudNode), nameof(cloudNode));
 
             // Same operation as for new cloud folders, but the exclusion is tagged ProtectedFolder
             // so the reason can be told apart later.
@@ -60,7 +74,26 @@
         /// </summary>
         public Task<bool> IsMatch(Node? cloudNode, Node? lastSyncNode, FilesSyncRecord? fileSyncRecord, SyncEvent syncEvent, CancellationToken cancellationToken)
         {
-            return Task.FromResult(cloudNode != null && cloudNode.Kind == "FOLDER" && cloudNode.ProtectedFolder);
+            return Task.FromResult(cloudNode != null && IsProtectedFolder(cloudNode));
+        }
+
+        /// <summary>
+        /// The one condition that decides whether this rule is responsible for a node.
+        /// </summary>
+        private static bool IsProtectedFolder(Node cloudNode)
+        {
+            return cloudNode.Kind == FolderKind && cloudNode.ProtectedFolder;
+        }
+
+        /// <summary>
+        /// Explains why a node is not a protected folder. Only call this for nodes that fail
+        /// <see cref="IsProtectedFolder"/>.
+        /// </summary>
+        private static string DescribeMismatch(Node cloudNode)
+        {
+            return cloudNode.Kind == FolderKind
+                ? "The folder is not protected and can't be excluded as a protected folder."
+                : $"A node of kind '{cloudNode.Kind}' is not a folder and can't be excluded as a protected folder.";
         }
     }
 }
